Changing the lead days of a process has no effect on its start date until the end date itself is changed. Leaving one of the five lead-day boxes only checks the text, so the form can show a lead time and a start date that contradict each other, and the order is then planned on the wrong day. A changed lead time should move that process's start date as soon as focus leaves the box, with the same limit at today and the same colouring. Negative lead days should become "0" like other unusable text. Start dates set by hand must survive merely tabbing through an unchanged box.

The five Leave handlers for the lead-day boxes do one thing today: if the text does not parse as an integer, it becomes "0". None of them touches a date. The only place that turns lead days into a start date is dateTime_Endtermin_ValueChanged, and that runs only when the end date takes a different value. So the lead days are an input whose effect waits for an unrelated event, and that is the cause of the mismatch.

Take today as 10 June, an end date of 20 June and 3 lead days for Laser. The end-date handler has set dateTime_Laser to 17 June and the box is white. The user now types 5 and leaves the box. Under the present code the text parses, nothing else happens, and the picker still says 17 June although the box says 5. With the new behaviour, leaving the box puts the picker on 15 June. If the user types 12 instead, the present code again stays at 17 June on white, while the new code goes to 10 June and turns the box OrangeRed, which is exactly what a change of end date does for the same numbers.

The stale date matters beyond the display. New capacity entries are built from the boxes of this form, and the start dates probably go into them from the pickers in the same way. A planner who corrects the lead time and saves would then store a day that the form itself contradicts, with no sign that anything is off.

The simplest idea is to call dateTime_Endtermin_ValueChanged from each Leave handler. I decide against it because it recalculates all five processes. A planner who has moved the Kanten date by hand and then adjusts only the Laser lead time would lose the Kanten date. The effect of a lead-day box has to stay within its own process.

That calls for the calculation to be available for one process at a time. Today it exists five times, differing only in the text box and the picker. Adding five more copies to the Leave handlers would make ten versions of one rule, so I move the rule into berechneStarttermin, which takes the box and the picker, and let both the end-date handler and the Leave handlers use it. The end-date handler becomes five calls in the same order as before: Laser, Stanze, Kanten, Fertigung, Sonstiges.

The second trap is tabbing. Leave fires whenever focus moves on, whether or not anything was typed. If every Leave recalculated, a start date chosen by hand in the picker would be overwritten as soon as the user walked through the form with the Tab key. The recalculation must therefore depend on the box having been changed by the user.

Windows Forms already tracks this: Modified on TextBoxBase becomes true when the user edits the content and false when code assigns Text. That fits better than remembering the last applied number in five extra fields, because lead days that code fills in do not count as a user change and therefore do not trigger a recalculation later. There is one ordering detail: assigning "0" to the box can clear the flag, so uebernehmeVorlauftage reads Modified before it corrects the text. After the date is set the flag goes back to false, so the next pass through the box is harmless again.

If the text has to be corrected to "0", I recalculate regardless of the flag, since the box then shows a different lead time than before. An emptied box with the end date on 20 June gives "0" and a start date of 20 June. Today the same action shows "0" but leaves the picker on 17 June.

Negative numbers need a decision. At present "-2" passes the integer check, and the end-date handler skips it because it requires a value of at least zero. The box then shows a lead time that is never applied, at any end date. Leaving that as it is would keep one way of having box and date disagree, so on leaving the box a negative number is treated like any other unusable text and becomes "0". The end-date calculation itself still skips negative or unreadable text and leaves date and colour alone, because it can run while the text was put there by code and has not been checked yet.

The present calculation builds the offset by gluing a minus sign to the text and parsing the result as a double. That works for "3" but not for everything the integer check accepts: "+3" parses as an integer, yet "-+3" is no valid number and double.Parse throws. Using the parsed integer directly removes that case, and "+3" simply counts as 3. It also spares the second parse of the same text.

Very large values deserve care because leaving the box now triggers the calculation. With 999999999 the present comparison calls AddDays with a result far before the earliest possible date, which throws; today that surfaces only when the end date changes, and I do not want to bring it forward to the moment of typing. So I compare the lead days with the number of days between today and the end date and subtract only when they fit. For whole days this is the same condition as before: 3 against ten days of room fits and gives 17 June, 10 fits exactly and gives today on white, 11 does not fit and gives today on OrangeRed. An end date already in the past gives negative room, so even 0 lead days falls back to today, as it does now.

The pickers raise their own ValueChanged when their value changes. The end-date handler already assigns to all five, so whatever may be attached there has to cope with such assignments today; still, it is worth checking that nothing attached to a start-date picker writes back into a lead-day box. The handler names and signatures stay untouched, since the designer wiring probably refers to them by name.

Comments need to follow as well. The summary on the Laser handler says that negative integers pass the check, and the one on the end-date handler describes five blocks that share mitpreTage; both would become false. The short summaries on the other four handlers mention only the check, and the description at the top of the file mentions only the end date as the trigger.

Tests should pin down the pairs above relative to the current day: a typed lead time that fits, one equal to the available days, one a day larger, and 999999999, each checked on picker and colour. They should also cover an empty box and "-2", both ending at "0" with the start date on the end date. The most important ones are the two that protect manual work: leaving an unmodified box keeps a hand-set start date, and changing one box leaves the other four pickers alone. Finally, changing the end date must still move all five processes.

@@ -4,7 +4,8 @@
  * machine groups for each active capacity and converts them from decimal hours to an hours.minutes
  * form. It also looks up a company name, an end date and a project text. Setting the end-date
  * picker raises its ValueChanged event, where each process date is set by counting its lead days
- * back from the end date. The order filter rebuilds the list of capacity entries and keeps only
+ * back from the end date; leaving a lead-day box after changing it does the same for that one
+ * process. The order filter rebuilds the list of capacity entries and keeps only
  * rows whose Calvevik value contains the filter text, coloured by status and end date.
  */
 using System;
@@ -419,172 +420,117 @@
         }
 
         /// <summary>
-        /// Any lead-day text that is not a whole number, including an empty box, is reset to "0"
-        /// when focus leaves it. Negative integers pass this check and are later ignored by
-        /// dateTime_Endtermin_ValueChanged.
+        /// Checks the lead days of one process when focus leaves the box and, if they were changed,
+        /// moves the start date of that process. Text that is not a whole number, an empty box and
+        /// negative numbers are reset to "0". The other processes are not touched.
+        /// </summary>
+        private void uebernehmeVorlauftage(TextBoxBase txt_pre, DateTimePicker dateTime_Start)
+        {
+            // Modified has to be read before the correction below, because assigning Text can set
+            // it back to false.
+            bool geaendert = txt_pre.Modified;
+            int vorlauf;
+
+            if (!int.TryParse(txt_pre.Text, out vorlauf) || vorlauf < 0)
+            {
+                txt_pre.Text = "0";
+                geaendert = true;
+            }
+
+            // Merely tabbing through the box must not overwrite a start date chosen by hand.
+            if (!geaendert)
+                return;
+
+            berechneStarttermin(txt_pre, dateTime_Start);
+            txt_pre.Modified = false;
+        }
+
+        /// <summary>
+        /// Checks the Laser lead days and takes a change over into dateTime_Laser.
         /// </summary>
         private void txt_preLaser_Leave(object sender, EventArgs e)
         {
-            int dummy;
-            if (!int.TryParse(txt_preLaser.Text, out dummy))
-                txt_preLaser.Text = "0";
-        }
-
-        /// <summary>
-        /// Same integer check for the Stanze lead days.
+            uebernehmeVorlauftage(txt_preLaser, dateTime_Laser);
+        }
+
+        /// <summary>
+        /// Same check and recalculation for the Stanze lead days.
         /// </summary>
         private void txt_preStanze_Leave(object sender, EventArgs e)
         {
-            int dummy;
-            if (!int.TryParse(txt_preStanze.Text, out dummy))
-                txt_preStanze.Text = "0";
-        }
-
-        /// <summary>
-        /// Same integer check for the Kanten lead days.
+            uebernehmeVorlauftage(txt_preStanze, dateTime_Stanze);
+        }
+
+        /// <summary>
+        /// Same check and recalculation for the Kanten lead days.
         /// </summary>
         private void txt_preKanten_Leave(object sender, EventArgs e)
         {
-            int dummy;
-            if (!int.TryParse(txt_preKanten.Text, out dummy))
-                txt_preKanten.Text = "0";
-        }
-
-        /// <summary>
-        /// Same integer check for the Fertigung lead days.
+            uebernehmeVorlauftage(txt_preKanten, dateTime_Kanten);
+        }
+
+        /// <summary>
+        /// Same check and recalculation for the Fertigung lead days.
         /// </summary>
         private void txt_preFertigung_Leave(object sender, EventArgs e)
         {
-            int dummy;
-            if (!int.TryParse(txt_preFertigung.Text, out dummy))
-                txt_preFertigung.Text = "0";
-        }
-        /// <summary>
-        /// Same integer check for the Sonstiges lead days.
+            uebernehmeVorlauftage(txt_preFertigung, dateTime_Fertigung);
+        }
+        /// <summary>
+        /// Same check and recalculation for the Sonstiges lead days.
         /// </summary>
         private void txt_preSonstiges_Leave(object sender, EventArgs e)
         {
-            int dummy;
-            if (!int.TryParse(txt_preSonstiges.Text, out dummy))
-                txt_preSonstiges.Text = "0";
-        }
-
-        /// <summary>
-        /// Recomputes every process start date from the end date. Each process gets its end date
-        /// minus its lead days, but never earlier than today. The five blocks are independent and
-        /// share only mitpreTage, which each block overwrites.
+            uebernehmeVorlauftage(txt_preSonstiges, dateTime_Sonstiges);
+        }
+
+        /// <summary>
+        /// Sets the start date of one process to the end date minus its lead days, but never
+        /// earlier than today. Text that is not a whole number and negative lead days leave the
+        /// date and the colour as they were.
+        /// </summary>
+        private void berechneStarttermin(TextBoxBase txt_pre, DateTimePicker dateTime_Start)
+        {
+            int vorlauf;
+            if (!int.TryParse(txt_pre.Text, out vorlauf) || vorlauf < 0)
+                return;
+
+            DateTime heute = DateTime.Now.Date;
+            DateTime ende = dateTime_Endtermin.Value.Date;
+
+            // With the end date ten days from today, 3 lead days fit and give seven days from
+            // today; 12 lead days do not fit. Comparing day counts first keeps AddDays away from
+            // very large numbers.
+            if (vorlauf <= (ende - heute).Days)
+            {
+                dateTime_Start.Value = ende.AddDays(-vorlauf);
+                txt_pre.BackColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                // A start date that would fall in the past is clamped to today, and the lead-day
+                // box turns OrangeRed to flag it.
+                dateTime_Start.Value = heute;
+                txt_pre.BackColor = System.Drawing.Color.OrangeRed;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every process start date from the end date. The five processes are
+        /// independent of each other; berechneStarttermin holds the rules.
         /// </summary>
         private void dateTime_Endtermin_ValueChanged(object sender, EventArgs e)
         {
-            double mitpreTage = 0;
-            int dummy;
-
-            // Text that is not an integer skips the block, so that process date and colour stay as
-            // they were.
-            if (int.TryParse(txt_preLaser.Text, out dummy))
-            {
-                // Negative lead days are ignored the same way.
-                if (int.Parse(txt_preLaser.Text) >= 0)
-                {
-                    // Prefixing "-" turns lead days into a negative offset for AddDays: "3" gives
-                    // -3.
-                    mitpreTage = double.Parse("-" + txt_preLaser.Text);
-
-                    // With the end date ten days from today and 3 lead days, the result is seven
-                    // days from today and is used. With 12 lead days it would fall two days in the
-                    // past, so the else branch applies.
-                    if (DateTime.Now.Date <= dateTime_Endtermin.Value.AddDays(mitpreTage).Date)
-                    {
-                        dateTime_Laser.Value = dateTime_Endtermin.Value.AddDays(mitpreTage).Date;
-                        txt_preLaser.BackColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        // A start date that would fall in the past is clamped to today, and the
-                        // lead-day box turns OrangeRed to flag it.
-                        dateTime_Laser.Value = DateTime.Now.Date;
-                        txt_preLaser.BackColor = System.Drawing.Color.OrangeRed;
-                    }
-                    
-                }
-            }
+            berechneStarttermin(txt_preLaser, dateTime_Laser);
             // Stanze block: same rules as Laser, writing dateTime_Stanze and colouring
             // txt_preStanze.
-            if (int.TryParse(txt_preStanze.Text, out dummy))
-            {
-                if (int.Parse(txt_preStanze.Text) >= 0)
-                {
-                    mitpreTage = double.Parse("-" + txt_preStanze.Text);
-
-                    if (DateTime.Now.Date <= dateTime_Endtermin.Value.AddDays(mitpreTage).Date)
-                    {
-                        dateTime_Stanze.Value = dateTime_Endtermin.Value.AddDays(mitpreTage).Date;
-                        txt_preStanze.BackColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        dateTime_Stanze.Value = DateTime.Now.Date;
-                        txt_preStanze.BackColor = System.Drawing.Color.OrangeRed;
-                    }
-                }
-            }
+            berechneStarttermin(txt_preStanze, dateTime_Stanze);
             // Kanten block: same rules, writing dateTime_Kanten.
-            if (int.TryParse(txt_preKanten.Text, out dummy))
-            {
-                if (int.Parse(txt_preKanten.Text) >= 0)
-                {
-                    mitpreTage = double.Parse("-" + txt_preKanten.Text);
-
-                    if (DateTime.Now.Date <= dateTime_Endtermin.Value.AddDays(mitpreTage).Date)
-                    {
-                        dateTime_Kanten.Value = dateTime_Endtermin.Value.AddDays(mitpreTage).Date;
-                        txt_preKanten.BackColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        dateTime_Kanten.Value = DateTime.Now.Date;
-                        txt_preKanten.BackColor = System.Drawing.Color.OrangeRed;
-                    }
-                }
-            }
+            berechneStarttermin(txt_preKanten, dateTime_Kanten);
             // Fertigung block: same rules, writing dateTime_Fertigung.
-            if (int.TryParse(txt_preFertigung.Text, out dummy))
-            {
-                if (int.Parse(txt_preFertigung.Text) >= 0)
-                {
-                    mitpreTage = double.Parse("-" + txt_preFertigung.Text);
-
-                    if (DateTime.Now.Date <= dateTime_Endtermin.Value.AddDays(mitpreTage).Date)
-                    {
-                        dateTime_Fertigung.Value = dateTime_Endtermin.Value.AddDays(mitpreTage).Date;
-                        txt_preFertigung.BackColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        dateTime_Fertigung.Value = DateTime.Now.Date;
-                        txt_preFertigung.BackColor = System.Drawing.Color.OrangeRed;
-                    }
-                }
-            }
+            berechneStarttermin(txt_preFertigung, dateTime_Fertigung);
             // Sonstiges block: same rules, writing dateTime_Sonstiges.
-            if (int.TryParse(txt_preSonstiges.Text, out dummy))
-            {
-                if (int.Parse(txt_preSonstiges.Text) >= 0)
-                {
-                    mitpreTage = double.Parse("-" + txt_preSonstiges.Text);
-
-                    if (DateTime.Now.Date <= dateTime_Endtermin.Value.AddDays(mitpreTage).Date)
-                    {
-                        dateTime_Sonstiges.Value = dateTime_Endtermin.Value.AddDays(mitpreTage).Date;
-                        txt_preSonstiges.BackColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        dateTime_Sonstiges.Value = DateTime.Now.Date;
-                        txt_preSonstiges.BackColor = System.Drawing.Color.OrangeRed;
-                    }
-                }
-            }
+            berechneStarttermin(txt_preSonstiges, dateTime_Sonstiges);
         }
 
         /// <summary>
